The tournament lobby spells out everything about a grade three times: filling its slot, toggling its labels, and deciding whether the player can afford to enter. Any change to the entry rule has to be repeated for each button, and the copies can drift apart. The rule also fails for very large base bets: the twenty-times threshold overflows, so a player who should be offered the store-or-enter popup is sent straight in. Treat all three grades through one shared path, and make the threshold hold for any base bet. Everything else a player sees, and the public fields, should stay as they are.

The entry button handler is where the repetition hurts most. It has one block for FirstButton, one for SecondButton and one for ThirdButton, and each sets GlobalVariables.tournamentGrade, logs a line, compares InHandMoney with that grade's base bet, and then compares it with twenty times that bet. The blocks differ only in the button name, the grade number, one word of the log text and which of _needMoney1, _needMoney2 and _needMoney3 they read. The popup strings, the scene that the store option loads and the enter callback are identical. Nothing about the second or third grade calls for its own rule.

The same shape appears where the server's answer is put on screen. The open layout touches _baseBetText, _baseMoneyText and _preparingText at indexes 0, 1 and 2, then writes bet, best win, nickname and player ID for low, mid and high in turn, then hides up to three info panels. The closed layout repeats the nine label toggles with the opposite values. A slot's labels are therefore described in two places that have to stay exact mirrors of each other.

The repetition also carries a real arithmetic fault in triplicate. The three _needMoney fields are int, and each threshold is written as the field times the literal 20, so the product is computed in int whatever type the balance has. The largest base bet whose product still fits is 107374182. Anything above that wraps, assuming the project compiles with the default unchecked arithmetic, which it probably does.

Take a base bet of 150000000 and a balance of 200000000. The first comparison passes, because the balance is not below the bet. The second multiplies to 3000000000, which wraps to -1294967296, and 200000000 is not below a negative number. The handler therefore skips the popup and the player goes in directly, holding barely more than one base bet. With the multiplication done in long the threshold is 3000000000, the balance is below it, and the store-or-enter popup comes up as it does for small bets.

The wrapped value does not have to be negative to do harm. A base bet of 250000000 gives 5000000000, which wraps to 705032704. A balance of 600000000 still gets the popup by luck, while one of 800000000 does not, although it is far below the true threshold. For ordinary stakes nothing moves: with a base bet of 1000, a balance of 500 gets the notification, 15000 gets the popup and 20000 enters, both now and afterwards.

Widening the three products in place would cure the overflow, but it would mean making the same correction three times, which is the very habit I want to end. So I let the button name yield an index, and the index selects the base bet. GradeButtonNames holds the three names in grade order, Array.IndexOf finds the position, and the grade sent to the server is that position plus one, which gives 1, 2 and 3 as today. The System namespace is already in use here for DateTime, so no new import is needed.

I keep the body of the first block as the shared one and drop the other two copies. That leaves the popup call, its argument order and both callbacks exactly as written, so the only lines of the rule that really change are the two comparisons. The factor of twenty gets a name, EnterPromptBets, because it is a game rule and not just a number. The cast to long sits on the left operand of the multiplication; casting the finished product would be too late to help.

A name that is none of the three needs care. At present it matches no block, leaves the grade alone and falls through to the code after the checks, and the comment there says outright that the previously set grade is kept. Array.IndexOf returns -1 for such a name, so testing for a value of zero or more skips the whole block and keeps that behaviour. Whether an unknown button ought to enter at all is a separate question, and I leave it alone.

The log lines read "first room selected", "second room selected" and "third room selected". I could log the number instead, but someone may filter on those words, so a small parallel array, GradeLogNames, keeps the text as it is. It costs one line and saves having to explain a difference that serves nobody.

For the base bets themselves, the three private int fields become one int array sized from the list of names. They are private, so no outside code can depend on them. Before any open tournament has been loaded the array holds zeros, which is what the separate fields hold too, and the closed layout still does not write to it.

The slot contents move into FillGrade, which takes the index, the four server values for that grade and its info panel. I pass the panel in instead of looking it up, because the panels are separately named public fields, probably wired up in the Unity scene, and folding them into an array would break that wiring. For the same reason _firstPlayerID, _secondPlayerID and _thirdPlayerID stay as public fields and are assigned before the calls. A winner ID of zero or less still hides the panel that the open branch has just enabled: an ID of 0 hides it and an ID of 7 leaves it alone.

The label toggles become ShowGradeLabels with a single flag: bet heading and bet amount follow the flag, and the preparing label takes its inverse. Opening and closing can then no longer disagree about a slot. In the open branch it is called just where the individual toggles stand now, after InvokeTitleText, and in the closed one it sits between the info panels and the two closed-state texts, so the order of work in both layouts is preserved. A loop over the names covers indexes 0 to 2 and no more, even if an array set in the scene happens to be longer.

The values other code reads do not move. TournamentInfo is deserialized from JSON in ServerManager and is left untouched, and the tournament tests look at _baseMoneyText[0] for "1K" and at _playerName[2] for the winner's nickname, both of which are still written at the same index from the same server field. The comment on the player IDs does need mending, since it names OnGetCurrentTournametInfo as the place where the panel is hidden, and that decision now sits in FillGrade.

A test should pin the boundaries for each of the three buttons: a balance one below the base bet gives the notification, exactly the base bet gives the popup, one below twenty times gives the popup, and exactly twenty times enters with the right grade number. Giving the three grades different bets catches a wrong index, which is the main risk of sharing the path. One further case with a base bet of 150000000 and a balance of 200000000 should expect the popup, since that is the outcome the present arithmetic gets wrong. Finally, going from a closed answer to an open one and back should show every preparing label to be the opposite of its bet labels.

@@ -20,6 +20,18 @@
 public class TournamentScene : Scene {
     public static TournamentScene Instance = null;
 
+    /// <summary>
+    /// Entry button names in grade order. The position of a name is the index into every per-grade
+    /// array, and the grade number sent to the server is that index plus one.
+    /// </summary>
+    private static readonly string[] GradeButtonNames = { "FirstButton", "SecondButton", "ThirdButton" };
+    private static readonly string[] GradeLogNames = { "first", "second", "third" };
+
+    /// <summary>
+    /// A balance below this many base bets brings up the store-or-enter popup.
+    /// </summary>
+    private const int EnterPromptBets = 20;
+
     public Text FindFailedText;
     public GameObject LoadingCircle;
     public Text _myCoinText;
@@ -44,7 +56,7 @@
     public Text[] _maxwinText;
     public Text[] _playerName;
     /// <summary>
-    /// A value of zero or less hides the matching info panel in OnGetCurrentTournametInfo, and
+    /// A value of zero or less hides the matching info panel in FillGrade, and
     /// clicking that panel's icon opens this player's profile.
     /// </summary>
     public int _firstPlayerID;
@@ -100,9 +112,7 @@
     /// Base bet per grade, copied from the server only when the tournament is open.
     /// OnClickEnterRoom requires at least this balance and prompts below twenty times it.
     /// </summary>
-    private int _needMoney1;
-    private int _needMoney2;
-    private int _needMoney3;
+    private int[] _needMoney = new int[GradeButtonNames.Length];
 
     public GameObject _tournamentHelp;
     public GameObject _helpExitButton;
@@ -411,44 +421,14 @@
 
             InvokeTitleText();
 
-            _baseBetText[0].gameObject.SetActive(true);
-            _baseBetText[1].gameObject.SetActive(true);
-            _baseBetText[2].gameObject.SetActive(true);
-            _baseMoneyText[0].gameObject.SetActive(true);
-            _baseMoneyText[1].gameObject.SetActive(true);
-            _baseMoneyText[2].gameObject.SetActive(true);
-            _preparingText[0].gameObject.SetActive(false);
-            _preparingText[1].gameObject.SetActive(false);
-            _preparingText[2].gameObject.SetActive(false);
-            _baseMoneyText[0].text = CapsaUtilities.ConvertDisplayNumber(info.lowGradeBaseBet);
-            _baseMoneyText[1].text = CapsaUtilities.ConvertDisplayNumber(info.midGradeBaseBet);
-            _baseMoneyText[2].text = CapsaUtilities.ConvertDisplayNumber(info.highGradeBaseBet);
-            // Stored for the balance checks in OnClickEnterRoom. In the closed branch these keep
-            // whatever values they last had.
-            _needMoney1 = info.lowGradeBaseBet;
-            _needMoney2 = info.midGradeBaseBet;
-            _needMoney3 = info.highGradeBaseBet;
-            _maxwinText[0].text = CapsaUtilities.ConvertDisplayNumber(info.lowGradeHighWinCoin);
-            _maxwinText[1].text = CapsaUtilities.ConvertDisplayNumber(info.midGradeHighWinCoin);
-            _maxwinText[2].text = CapsaUtilities.ConvertDisplayNumber(info.highGradeHighWinCoin);
-            _playerName[0].text = info.lowGradeHighWinNickname;
-            _playerName[1].text = info.midGradeHighWinNickname;
-            _playerName[2].text = info.highGradeHighWinNickname;
+            ShowGradeLabels(true);
             _firstPlayerID = info.lowGradeHighWinPlayerID;
             _secondPlayerID = info.midGradeHighWinPlayerID;
             _thirdPlayerID = info.highGradeHighWinPlayerID;
 
-            // An ID of zero or less means no high-win player is shown for that grade, so the panel
-            // that the open branch just enabled is hidden again.
-            if (_firstPlayerID <= 0) {
-                _firstInfo.SetActive(false);
-            }
-            if (_secondPlayerID <= 0) {
-                _secondInfo.SetActive(false);
-            }
-            if (_thirdPlayerID <= 0) {
-                _thirdInfo.SetActive(false);
-            }
+            FillGrade(0, info.lowGradeBaseBet, info.lowGradeHighWinCoin, info.lowGradeHighWinNickname, _firstPlayerID, _firstInfo);
+            FillGrade(1, info.midGradeBaseBet, info.midGradeHighWinCoin, info.midGradeHighWinNickname, _secondPlayerID, _secondInfo);
+            FillGrade(2, info.highGradeBaseBet, info.highGradeHighWinCoin, info.highGradeHighWinNickname, _thirdPlayerID, _thirdInfo);
         }
 
         // Suffix by exact rank only. For example, 1 gives "st", 2 gives "nd", 3 gives "rd", and
@@ -509,15 +489,7 @@
         _secondInfo.SetActive(false);
         _thirdInfo.SetActive(false);
 
-        _baseBetText[0].gameObject.SetActive(false);
-        _baseBetText[1].gameObject.SetActive(false);
-        _baseBetText[2].gameObject.SetActive(false);
-        _baseMoneyText[0].gameObject.SetActive(false);
-        _baseMoneyText[1].gameObject.SetActive(false);
-        _baseMoneyText[2].gameObject.SetActive(false);
-        _preparingText[0].gameObject.SetActive(true);
-        _preparingText[1].gameObject.SetActive(true);
-        _preparingText[2].gameObject.SetActive(true);
+        ShowGradeLabels(false);
         _closedNextText.gameObject.SetActive(true);
         _currentClosedText.gameObject.SetActive(true);
 
@@ -536,6 +508,37 @@
         }
 
         _currentClosedText.text = strNext;
+    }
+
+    /// <summary>
+    /// Shows the bet labels of every grade slot when open, and the preparing labels in their place
+    /// when closed.
+    /// </summary>
+    private void ShowGradeLabels(bool open) {
+        for (int i = 0; i < GradeButtonNames.Length; i++) {
+            _baseBetText[i].gameObject.SetActive(open);
+            _baseMoneyText[i].gameObject.SetActive(open);
+            _preparingText[i].gameObject.SetActive(!open);
+        }
+    }
+
+    /// <summary>
+    /// Fills one grade slot of the open layout. Expects the info panel to be enabled already, and
+    /// only ever hides it.
+    /// </summary>
+    private void FillGrade(int index, int baseBet, long winCoin, string winnerName, int winnerID, GameObject infoPanel) {
+        _baseMoneyText[index].text = CapsaUtilities.ConvertDisplayNumber(baseBet);
+        // Stored for the balance checks in OnClickEnterRoom. The closed layout does not call this,
+        // so there the array keeps whatever values it last had.
+        _needMoney[index] = baseBet;
+        _maxwinText[index].text = CapsaUtilities.ConvertDisplayNumber(winCoin);
+        _playerName[index].text = winnerName;
+
+        // An ID of zero or less means no high-win player is shown for that grade, so the panel
+        // that the open branch just enabled is hidden again.
+        if (winnerID <= 0) {
+            infoPanel.SetActive(false);
+        }
     }
 
     public void UpdateTitle() {
@@ -626,70 +629,23 @@
         }
 
 
-        if (obj.name == "FirstButton") {
+        // An unrecognized name gives -1, which skips the grade change and the balance checks.
+        int gradeIndex = Array.IndexOf(GradeButtonNames, obj.name);
+        if (gradeIndex >= 0) {
             // The grade is set before the balance checks, so the popup's enter callback and the
             // direct entry below both send this grade.
-            GlobalVariables.tournamentGrade = 1;
-            Debug.Log("first room selected");
+            GlobalVariables.tournamentGrade = gradeIndex + 1;
+            Debug.Log(GradeLogNames[gradeIndex] + " room selected");
             // Worked example: with a base bet of 1000, a balance of 500 gets the notification,
             // 15000 gets the store-or-enter popup because it is under 20000, and 20000 or more
             // enters directly.
-            if (ServerManager.Instance.PlayerData.InHandMoney < _needMoney1) {
+            if (ServerManager.Instance.PlayerData.InHandMoney < _needMoney[gradeIndex]) {
                 Debug.Log("need money");
                 PopupManager.Instance.ShowNotificationPopup(strBalance);
                 return;
             }
-            else if (ServerManager.Instance.PlayerData.InHandMoney < _needMoney1 * 20) {
-                Debug.Log("need 20x money");
-                PopupManager.Instance.ShowTorBalancePopup(
-                        StringDataManager.GetString("TOR", "TOR_BALANCE_POPUP"),
-                        StringDataManager.GetString("TOR", "TOR_BALANCE_STORE"),
-                        StringDataManager.GetString("TOR", "TOR_BALANCE_ENTER"),
-                        null,
-                        () => {
-                            SceneManager.LoadScene("StoreScene");
-                        },
-                        () => {
-                            EnterTournament();
-                        }
-                );
-                return;
-            }
-        }
-        else if (obj.name == "SecondButton") {
-            GlobalVariables.tournamentGrade = 2;
-            Debug.Log("second room selected");
-            if (ServerManager.Instance.PlayerData.InHandMoney < _needMoney2) {
-                Debug.Log("need money");
-                PopupManager.Instance.ShowNotificationPopup(strBalance);
-                return;
-            }
-            else if (ServerManager.Instance.PlayerData.InHandMoney < _needMoney2 * 20) {
-                Debug.Log("need 20x money");
-                PopupManager.Instance.ShowTorBalancePopup(
-                        StringDataManager.GetString("TOR", "TOR_BALANCE_POPUP"),
-                        StringDataManager.GetString("TOR", "TOR_BALANCE_STORE"),
-                        StringDataManager.GetString("TOR", "TOR_BALANCE_ENTER"),
-                        null,
-                        () => {
-                            SceneManager.LoadScene("StoreScene");
-                        },
-                        () => {
-                            EnterTournament();
-                        }
-                );
-                return;
-            }
-        }
-        else if (obj.name == "ThirdButton") {
-            GlobalVariables.tournamentGrade = 3;
-            Debug.Log("third room selected");
-            if (ServerManager.Instance.PlayerData.InHandMoney < _needMoney3) {
-                Debug.Log("need money");
-                PopupManager.Instance.ShowNotificationPopup(strBalance);
-                return;
-            }
-            else if (ServerManager.Instance.PlayerData.InHandMoney < _needMoney3 * 20) {
+            // Multiplied as long, because a large base bet times the factor does not fit in an int.
+            else if (ServerManager.Instance.PlayerData.InHandMoney < (long)_needMoney[gradeIndex] * EnterPromptBets) {
                 Debug.Log("need 20x money");
                 PopupManager.Instance.ShowTorBalancePopup(
                         StringDataManager.GetString("TOR", "TOR_BALANCE_POPUP"),
